Rules in an SVG style element can be lost without any sign. A rule written for several selectors at once, such as ".a,.b{fill:none}", never reaches an element with class a or b. When the same selector appears in more than one rule, only the first counts and everything the later ones declare is dropped. Grouped selectors should apply to each selector named. Repeated selectors should all take effect in document order, so where two set the same property the later value now wins. Otherwise drawings come out with wrong fills and strokes.

The private Add that receives a selector and its parsed SVGStyle uses the whole selector text as the key in MyStyles, and the summary on the parsing method says outright that "a,b" stays one key. SetBase only ever looks up a lowercased tag name or a dot followed by one class name. A key holding a comma can't equal a tag name, nor the lookup for an ordinary class name, so a grouped rule is stored and then never found.

The second loss sits in the same Add. It stores a style only when ContainsKey is false, so a second rule for a selector is thrown away whole, including properties the first rule never mentioned. CSS works the other way round: rules of equal weight all apply, and the later one wins where they collide.

The two faults have to be fixed together. Take ".a,.b{fill:none} .a{stroke:red}". Today the keys are ".a,.b" and ".a", so an element of class a gets the red stroke but not the fill setting, and class b gets nothing. If I only split the group, ".a" would be taken by the first rule and the stroke rule would then be dropped as a duplicate, which swaps one missing property for another. With every rule kept, ".a" holds both in order and ".b" holds the first, so class a gets fill none and a red stroke, and class b gets fill none. Likewise ".a{fill:red} .a{fill:blue;stroke:black}" gives a red fill and no stroke from the sheet today, and will give a blue fill with a black stroke.

For storage, the obvious shortcut is to fold a later rule into the style already held by calling AddBase on it. I decide against that for two reasons. A grouped rule puts one SVGStyle instance under several keys, so folding something into ".a" would leak into ".b" unless each key had its own copy. It would also work only if assigning a property on SVGStyle marks it as explicitly set, which is probably so but would have to be checked in that class. A list of styles per selector needs neither: the stored rules are never written to, and the cascade happens on the style under construction, as it already does between the tag and class layers.

The split belongs in the private Add and not in the character scanner. Every parsed rule goes through that method, so a last rule with no closing brace is handled the same way without separate treatment. Spaces are already removed from selectors, so the parts need no trimming. Empty parts, as in ".a,", are skipped. A rule with no selector at all is no longer stored, which changes nothing because no lookup uses an empty key.

On the reading side, SetBase does its ContainsKey and index pair twice, once for the tag and once for each class. Both would now need the same loop, so one small helper that layers all rules of a selector serves both. The order of layers stays parent, tag, then classes in attribute order; document order only decides among rules that share a selector. The summaries that speak of one key per group, of the first rule being kept and of a single tag rule have to be reworded, since they would become false.

Splitting at every comma is deliberately plain. A functional selector such as ":not(.a,.b,.c)" would leave ".b" as a key of its own, and a CSS comment containing a comma list ahead of a rule could do something similar, because the scanner's summary mentions no handling of comments. Neither form is supported today, and handling them properly means a real selector parser, so I leave that as a known limit.

A test should load the two sheets above and check fill and stroke for each class, then repeat the grouped case with tag names, for example "rect,path{fill:red}". It should also cover a trailing comma, a grouped last rule without its closing brace, and a single plain rule, which must give the same style as before. SVGGroup hands each style node to the sheet through the public Add, so two style elements naming the same selector on one sheet are worth a case too: the later element's values should win.

@@ -16,7 +16,8 @@
 {
     class SVGStyleSheet
     {
-        Dictionary<string, SVGStyle> MyStyles = new Dictionary<string, SVGStyle>();
+        // Every rule stored for a selector, in document order.
+        Dictionary<string, List<SVGStyle>> MyStyles = new Dictionary<string, List<SVGStyle>>();
         Dictionary<string, ISVGObject> MyObjects = new Dictionary<string, ISVGObject>();
         public SVGStyleSheet() { }
         /// <summary>
@@ -41,8 +42,8 @@
         /// <summary>
         /// Parses the element's text as "selector{declarations}" rules. Tabs, CR and LF are
         /// dropped, and spaces are removed from selectors but kept in bodies. Each '}' stores a
-        /// rule, so "rect{fill:red} .x{stroke:blue}" yields the keys "rect" and ".x". Grouped
-        /// selectors such as "a,b" stay one key.
+        /// rule, so "rect{fill:red} .x{stroke:blue}" yields the keys "rect" and ".x". A grouped
+        /// selector such as "a,b" stores its rule under both "a" and "b".
         /// </summary>
         public void Add(XmlNode Node)
         {
@@ -89,20 +90,39 @@
             }
         }
         /// <summary>
-        /// The first rule for a selector is kept and later duplicates are ignored, which is the
-        /// reverse of the id registry above.
+        /// Splits a grouped selector at its commas and stores the rule under each part, skipping
+        /// empty parts. Rules that repeat a selector are all kept, in the order they are added.
         /// </summary>
         void Add(string NewSelector,SVGStyle NewStyle)
         {
-            if (!MyStyles.ContainsKey(NewSelector))
-                MyStyles.Add(NewSelector, NewStyle);
+            string[] Selectors = NewSelector.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Selectors.Length; i++)
+            {
+                if (!MyStyles.ContainsKey(Selectors[i]))
+                    MyStyles.Add(Selectors[i], new List<SVGStyle>());
+                // The parts of a group share one style object, so stored styles must not be modified.
+                MyStyles[Selectors[i]].Add(NewStyle);
+            }
+        }
+        /// <summary>
+        /// Layers every rule stored for the selector onto BaseStyle in document order, so a later
+        /// rule overrides an earlier one. An unknown selector leaves BaseStyle as it is.
+        /// </summary>
+        void AddRules(SVGStyle BaseStyle,string Selector)
+        {
+            if (MyStyles.ContainsKey(Selector))
+            {
+                List<SVGStyle> Rules = MyStyles[Selector];
+                for (int i = 0; i < Rules.Count; i++)
+                    AddBase(BaseStyle, Rules[i]);
+            }
         }
         public void SetBase(XmlNode Node,ISVGObject SVGObject)
         {
             SetBase(Node, SVGObject, SVGObject.Style);
         }
         /// <summary>
-        /// Layers in this order: parent style, then the tag rule, then class rules in attribute
+        /// Layers in this order: parent style, then the tag rules, then class rules in attribute
         /// order, with each layer overriding the one before. The tag is lowercased before lookup,
         /// so only lowercase selector keys match it. Class names are split on single spaces, empty
         /// pieces are skipped, and each is looked up as "." + name.
@@ -111,8 +131,7 @@
         {
             if (SVGObject.Parent != null && SVGObject.Parent.Style != null)
                 AddBase(Style, SVGObject.Parent.Style);
-            if (MyStyles.ContainsKey(Tools.StringToLower(Node.Name)))
-                AddBase(Style, MyStyles[Tools.StringToLower(Node.Name)]);
+            AddRules(Style, Tools.StringToLower(Node.Name));
             if (Node.Attributes["class"] != null)
             {
                 string Value=Node.Attributes["class"].Value;
@@ -121,9 +140,7 @@
                 {
                     if (!string.IsNullOrEmpty(Array[i]))
                     {
-                        string Class="."+Array[i];
-                        if (MyStyles.ContainsKey(Class))
-                            AddBase(Style, MyStyles[Class]);
+                        AddRules(Style, "."+Array[i]);
                     }
                 }
             }
